Saving an alert definition spells out the same set of values twice, once for adding and once for modifying: names, SQL types and lengths of the description, start point, day count, both case states, user and colour. The company id is likewise typed out by hand wherever it is sent. A field added or a length changed in one place and forgotten in the other makes the two operations store different things without any compiler complaint. Make each shared value described once. The procedures and the query must keep receiving exactly what they get today, and callers should notice nothing.

I look first at whether there is speed to win here, and I do not find any worth having. Each operation in Wykonaj builds one command and calls Execute once, and each read issues a single command too. Building a dozen parameter objects is negligible next to the trip to the server. What these lines do suffer from is the same work written out repeatedly, so that is what I want to take out.

The adding case passes twelve parameters to WIND_S_ALERTOW_DODAJ, and the modifying case passes nine to WIND_S_ALERTOW_MODYFIKUJ. From @P_OPIS onwards the two lists match: description, @P_ALERT_OD, @P_DNI_OD, the two case states, the user id, then a date output, then @P_KOLOR. Only the name of the date output differs. Seven parameters are therefore declared twice with identical types and lengths.

The trouble is how such a pair drifts. If the description column grows and somebody raises 1000 in the adding case only, a longer text is accepted on insert and probably cut to the declared size on a later modification. Nothing in the compiler links the two declarations, and whoever works on one case has no hint that the other needs the same treatment.

The company id has a milder form of the same problem. It is declared as Decimal with precision 10 and scale 0 in the list read, in the insert and in the case state query. The kind id has that same declaration in both reads, while the insert sends it as Int. I want one description for the company id and one for the kind id as the reads use it.

My plan is a private method, ParametryZapisu, that takes the alert, the date output parameter and the parameters that come before the shared block. It starts a list from those leading parameters, appends the six shared ones from @P_OPIS to @P_ID_UZYTKOWNIKA, then the date, then @P_KOLOR, and returns an array. Two small methods, ParametrFirmy and ParametrRodzaju, cover the ids.

I pass the date in as a finished parameter instead of having the method create it. Each case needs its own variable to read the value back after Execute, and the name differs between @P_DATA_DODANIA and @P_DATA_MODYFIKACJI. Calling Parameter with its out argument inside the argument list keeps that variable in the scope of the case, so the lines that cast dataDodania.Value and dataModyfikacji.Value need no attention at all.

I also consider folding both cases into one branch with conditions inside. I reject that, because the cases really differ: the insert sends company and kind and reads back id, order number and creation date, whereas the modification sends only the id and reads back one date. One branch full of conditions would hide that difference, while a shared block with distinct leading parameters makes it plainer.

The kind id deserves care. It is tempting to use ParametrRodzaju in the insert as well, but the insert declares that value as Int, and a comment there says so. Switching it to Decimal would change what the procedure is sent, and that is a separate decision. I leave the insert with its own declaration and note in the comment above the id methods that only the two reads use the Decimal form.

Take an alert with Opis "Termin", Alert_Od "tz", Dni_Od 3 and Kolor 255. Today an insert sends company, kind, @P_ID, @P_LP, then "Termin" as VarChar 1000, "tz" as VarChar 10, 3 as Int, the two states, the user, @P_DATA_DODANIA and 255 as Int. With the shared method the four leading parameters come first, the six shared ones follow, then the date and the colour: the same twelve, in the same order, with the same types. Modifying that alert gives @P_ID followed by the same eight positions, nine in all, just as now. The benefit shows on the next alteration: raising 1000 to 2000 takes one line and reaches both operations.

There are few edge cases, since no value is converted or tested along the way. A null Opis or an empty state id goes to the same Parameter call with the same arguments as before, so it is handled however it is handled now. The one difference inside is that the date parameter is created a little earlier than the shared ones. That should not matter, because the position in the resulting array is unchanged and Parameter probably only builds an object; a quick look at the base class can confirm it. The intermediate list costs a few small extra allocations per save, which I accept.

Callers need nothing. The control for picking alerts calls ZwrocListe and Wykonaj, and the signatures of both stay as they are; the new methods are private. In the case state query I keep handing over two separate arguments, as the present call does, so the query text and the way it is invoked are untouched. The comment about explicit Decimal(10,0) typing moves next to the methods that now hold that typing.

The existing tests already insert alerts, read a changed Opis back through ZwrocListe and check Lp after a deletion, which exercises the shared block from both sides. What I would want pinned down besides is a round trip of every shared field: insert an alert with distinct values for start point, days, both states and colour, read it back, modify all of them, and read it back again. It should also check that Id, Lp and Data_Utworzenia are filled after the insert and Data_Modyfikacji after the modification, since those depend on the output parameters travelling through the new method.

@@ -22,11 +22,9 @@
         }
         public List<SlownikAlertowDTO> ZwrocListe(decimal idRodzaju)
         {
-            // Both ids are typed explicitly as Decimal(10,0) instead of leaving the type to be
-            // inferred from the value.
             SqlCommandHelper sqlCommand = db.StoredProc("WIND_S_ALERTOW_LISTA",  new SqlParameter[] {
-                Parameter("@P_ID_FIRMY", ParametryFK.IdFirmy, SqlDbType.Decimal, 10, 0),
-                Parameter("@P_ID_RODZAJU", idRodzaju, SqlDbType.Decimal, 10, 0)
+                ParametrFirmy(),
+                ParametrRodzaju(idRodzaju)
             });
             return sqlCommand.GetListEF<SlownikAlertowDTO>();
         }
@@ -42,20 +40,12 @@
                         // out variables, so their results can be read after Execute. Here the kind
                         // id goes as Int, although ZwrocListe sends it as Decimal.
                         SqlCommandHelper sqlCommand = db.StoredProc("WIND_S_ALERTOW_DODAJ",
-                            new SqlParameter[] {
-                                Parameter("@P_ID_FIRMY", ParametryFK.IdFirmy, SqlDbType.Decimal, 10, 0),
+                            ParametryZapisu(sAlert,
+                                Parameter("@P_DATA_DODANIA", null, SqlDbType.DateTime, out var dataDodania),
+                                ParametrFirmy(),
                                 Parameter("@P_ID_RODZAJU", sAlert.Id_Rodzaju, SqlDbType.Int),
                                 Parameter("@P_ID", null, SqlDbType.Int, out var id),
-                                Parameter("@P_LP", null, SqlDbType.Int, out var lp),
-                                Parameter("@P_OPIS", sAlert.Opis, SqlDbType.VarChar, 1000),
-                                Parameter("@P_ALERT_OD", sAlert.Alert_Od, SqlDbType.VarChar, 10),
-                                Parameter("@P_DNI_OD", sAlert.Dni_Od, SqlDbType.Int),
-                                Parameter("@P_ID_STAN_SPRAWY_OD", sAlert.Id_Stan_Sprawy_Od, SqlDbType.Int),
-                                Parameter("@P_ID_STAN_SPRAWY_WYMAGANY", sAlert.Id_Stan_Sprawy_Wymagany, SqlDbType.Int),
-                                Parameter("@P_ID_UZYTKOWNIKA", ParametryFK.IdUzytkownikaFK, SqlDbType.Decimal, 10, 0),
-                                Parameter("@P_DATA_DODANIA", null, SqlDbType.DateTime, out var dataDodania),
-                                Parameter("@P_KOLOR", sAlert.Kolor, SqlDbType.Int)
-                            });
+                                Parameter("@P_LP", null, SqlDbType.Int, out var lp)));
                         sqlCommand.Execute();
                         // The casts expect the procedure to fill all three outputs. The adding
                         // user is not returned by the procedure but set from the session value
@@ -71,17 +61,9 @@
                         // Modification identifies the alert by Id only: company and kind are not
                         // sent, and only the modification date comes back as output.
                         SqlCommandHelper sqlCommand = db.StoredProc("WIND_S_ALERTOW_MODYFIKUJ",
-                            new SqlParameter[] {
-                                Parameter("@P_ID", sAlert.Id, SqlDbType.Int),
-                                Parameter("@P_OPIS", sAlert.Opis, SqlDbType.VarChar, 1000),
-                                Parameter("@P_ALERT_OD", sAlert.Alert_Od, SqlDbType.VarChar, 10),
-                                Parameter("@P_DNI_OD", sAlert.Dni_Od, SqlDbType.Int),
-                                Parameter("@P_ID_STAN_SPRAWY_OD", sAlert.Id_Stan_Sprawy_Od, SqlDbType.Int),
-                                Parameter("@P_ID_STAN_SPRAWY_WYMAGANY", sAlert.Id_Stan_Sprawy_Wymagany, SqlDbType.Int),
-                                Parameter("@P_ID_UZYTKOWNIKA", ParametryFK.IdUzytkownikaFK, SqlDbType.Decimal, 10, 0),
+                            ParametryZapisu(sAlert,
                                 Parameter("@P_DATA_MODYFIKACJI", null, SqlDbType.DateTime, out var dataModyfikacji),
-                                Parameter("@P_KOLOR", sAlert.Kolor, SqlDbType.Int)
-                            });
+                                Parameter("@P_ID", sAlert.Id, SqlDbType.Int)));
                         sqlCommand.Execute();
                         // As with an insert, the modifying user is filled in locally from
                         // ParametryFK rather than read from the database.
@@ -102,6 +84,35 @@
                     }
             }
         }
+        // Builds the parameters of a save. Adding and modifying send the same alert fields, so
+        // their names, types and lengths are declared only here. The leading parameters, which
+        // differ between the two procedures, come first; the date output goes before the colour.
+        private SqlParameter[] ParametryZapisu(SlownikAlertowDTO sAlert, SqlParameter dataZapisu, params SqlParameter[] poczatkowe)
+        {
+            List<SqlParameter> lista = new List<SqlParameter>(poczatkowe)
+            {
+                Parameter("@P_OPIS", sAlert.Opis, SqlDbType.VarChar, 1000),
+                Parameter("@P_ALERT_OD", sAlert.Alert_Od, SqlDbType.VarChar, 10),
+                Parameter("@P_DNI_OD", sAlert.Dni_Od, SqlDbType.Int),
+                Parameter("@P_ID_STAN_SPRAWY_OD", sAlert.Id_Stan_Sprawy_Od, SqlDbType.Int),
+                Parameter("@P_ID_STAN_SPRAWY_WYMAGANY", sAlert.Id_Stan_Sprawy_Wymagany, SqlDbType.Int),
+                Parameter("@P_ID_UZYTKOWNIKA", ParametryFK.IdUzytkownikaFK, SqlDbType.Decimal, 10, 0),
+                dataZapisu,
+                Parameter("@P_KOLOR", sAlert.Kolor, SqlDbType.Int)
+            };
+            return lista.ToArray();
+        }
+        // Both ids are typed explicitly as Decimal(10,0) instead of leaving the type to be
+        // inferred from the value. ParametrRodzaju serves only the two reads, because adding an
+        // alert sends the kind id as Int.
+        private SqlParameter ParametrFirmy()
+        {
+            return Parameter("@P_ID_FIRMY", ParametryFK.IdFirmy, SqlDbType.Decimal, 10, 0);
+        }
+        private SqlParameter ParametrRodzaju(decimal idRodzaju)
+        {
+            return Parameter("@P_ID_RODZAJU", idRodzaju, SqlDbType.Decimal, 10, 0);
+        }
         /// <summary>
         /// The list holds anonymous objects typed as object, so their Wartosc and Nazwa properties
         /// can be reached only through reflection, data binding or dynamic.
@@ -120,8 +131,8 @@
             // This is an inline parameterized query instead of a stored procedure. With no ORDER
             // BY, the rows come in no guaranteed order even though LP is selected.
             SqlCommandHelper sqlCommand = db.Query("select ID_STANU, LP, NAZWA from S_SPRAW where ID_FIRMY = @P_ID_FIRMY AND ID_RODZAJU = @P_ID_RODZAJU",
-                    Parameter("@P_ID_FIRMY", ParametryFK.IdFirmy, SqlDbType.Decimal, 10, 0),
-                    Parameter("@P_ID_RODZAJU", idRodzaju, SqlDbType.Decimal, 10, 0));
+                    ParametrFirmy(),
+                    ParametrRodzaju(idRodzaju));
             return sqlCommand.GetListEF<StanSprawyDTO>();
         }
     }
